Clicking OK in the web tag editor does not reliably save what the user sees. A row typed into the grid's empty last line is probably not saved if the user clicks OK without first leaving that row, yet the save-success message still appears. Every OK also rewrites every tag, including ones nobody touched, and turns their NULL fields into empty strings. Clicking into the new-row line without typing anything can store an empty tag. OK should save exactly the pending edits and only the rows that changed. After a save, a second OK should find nothing left to write.

Today butOK_Click starts straight away with the rows of m_set.Tables[0]. It resets every key in m_keys to true, then walks the rows. It skips rows in the Deleted state and reads TagId, mapping DBNull to 0. A 0 id leads to Insert, and the new id is written back into the row. Any other id leads to Update. Keys still true after the walk are deleted from the database. Nothing ever calls AcceptChanges, so the table's row states only pile up: loaded rows stay Unchanged or Modified, rows inserted by a save stay Added, and deleted rows stay in the Deleted state.

The first weakness is that the handler trusts the table to already contain what the user typed. The grid is bound through a DataView. A row begun in the grid's new-row line lives as a pending DataRowView and only joins the table's Rows when its edit is ended, normally when the user moves to another row. Clicking the OK button moves focus off the grid, which commits the open cell, but probably not the row. So the last new row is simply absent from m_set.Tables[0].Rows. It is neither inserted nor tracked, and the success message is shown anyway. An existing row still in edit happens to be read correctly, because the DataRow indexer returns the proposed value. That is luck, not design.

The second weakness is that the else branch calls Update for every row with an id, whether it changed or not. Each field goes through ToString, so a NULL TagDes becomes an empty string in the database the first time anyone clicks OK. A save also costs one round trip per tag, not one per change.

Take a table loaded with TagId 1 (TagNo "01", TagName "News", TagDes NULL) and TagId 2. The user types "03" and "Sport" into the new-row line and clicks OK without leaving the row. Today the table holds two rows. Both are updated, and tag 1's description becomes an empty string. Nothing is inserted, and the message says the save succeeded. After the fix the pending edit is committed first, so the table holds three rows. The third row is Added with no id, so it is inserted and gets its id. Rows 1 and 2 are Unchanged, so they only have their keys marked false. Nothing is deleted, and the table's changes are accepted.

The fix therefore begins by ending whatever edit is open before anything is read. DataGridView.EndEdit pushes the open cell into its row. It returns false when the grid rejects the value, and in that case the handler returns without saving, so the grid's own error handling stays in charge. Then EndCurrentEdit on the currency manager for m_set and the table name ends the current row's edit, including a new row started through AddNew. I take the currency manager from the grid's BindingContext, because that is the manager the grid itself bound to through DataSource and DataMember. Both steps go into one small private helper that returns a bool.

Once the table is complete and current, the row states can be trusted. An Unchanged row that has an id needs no write. It still has to have its key marked false, otherwise the deletion pass would treat it as missing and delete it. That is why the Unchanged check sits after the id is read and does the m_keys bookkeeping before it continues. I keep the id != 0 condition on that check, so a row without an id is always inserted whatever its state.

Committing the current row brings one new risk. If the user merely clicks into the new-row line, the grid may already have begun an AddNew row, and ending that edit would turn it into an Added row full of DBNull. The insert branch would then save an empty tag. So a row that is Added and has no TagNo, TagName or TagDes text is treated as blank. It is collected during the walk and removed from the table afterwards. It is removed after the walk, not during it, because removing from Rows inside the foreach would break the enumeration.

The last piece is calling m_set.AcceptChanges once the inserts, updates and deletions have all run. After that the deleted rows leave the table, since their tags are gone from the database and their keys from m_keys. Inserted and modified rows become Unchanged, so a second OK with no new edits writes nothing and only reconfirms keys. AcceptChanges is not reached if Insert, Update or Delete throws partway. In that case the states stay as they were and the next OK retries the pending rows. Rows already inserted have their TagId written back, so they go through Update, not a second Insert.

I considered dropping m_keys and deriving deletions purely from Deleted row states, now that changes are accepted. I keep m_keys for two reasons. It already handles a row that is added, saved and then deleted: deleting a row that is still Added removes it from the table outright, and only its leftover true key causes the database delete. It also stays correct when a save fails halfway. Replacing it would be a larger change than this problem needs.

Edge cases follow from these choices. A blank Added row that already carries a TagId can occur only if an earlier save failed before AcceptChanges and the user then cleared its fields. Its removal leaves its key true, so the tag is deleted from the database, which matches an emptied row. Rows the user edits and then edits back to their original values still count as Modified and are updated, which is harmless. Modified rows still turn NULL fields into empty strings through ToString. I leave that alone, because changing what Update receives could affect how the table class stores values.

Several comments become false and need mending. The file header has to describe the commit step, the dropped blank rows, the skipped untouched rows and the final AcceptChanges. The m_set summary claims AcceptChanges is never called, and that no longer holds once a save succeeds. The comment on writing the new id back has to say when that id matters, which is a later edit or a save that stops before the changes are accepted. The m_keys summary and the deleted-row comment stay accurate.

A test should pin down several cases. A new row typed and left in edit when OK is clicked is inserted exactly once. An untouched loaded row causes no Update call and keeps its NULL fields. A row only clicked into in the new-row line is neither inserted nor left in the grid. A second OK right after a successful save makes no database calls. A row deleted in the grid is deleted once and is gone from the table afterwards. It should also check that an invalid cell value keeps OK from saving anything.

@@ -1,9 +1,11 @@
 /*
  * Loads every row of the T_WebTag table, sorted by TagNo, into an editable grid, and writes the
  * grid's changes back to the database when OK is clicked. Load binds the grid to m_set and records
- * each loaded TagId in m_keys. OK then walks the table's rows, inserts rows that have no id,
- * updates the rest, and deletes tags whose ids were not seen. Both handlers share m_set and
- * m_keys, so Load must run before OK. After a save the form stays open and shows a message.
+ * each loaded TagId in m_keys. OK first commits the cell and row still being edited, then walks
+ * the table's rows, drops rows added but left blank, inserts rows that have no id, updates rows
+ * that were changed, skips untouched ones, and deletes tags whose ids were not seen. It then
+ * accepts the table's changes, so the row states match the database. Both handlers share m_set
+ * and m_keys, so Load must run before OK. After a save the form stays open and shows a message.
  */
 using BraroVan.Common;
 using BraroVan.Document.Editor.Properties;
@@ -19,8 +21,9 @@
     public class FormWebTag : Form
     {
         /// <summary>
-        /// Deleted grid rows stay in this table in the Deleted state, because AcceptChanges is not
-        /// called. Their keys leave m_keys once deleted, so later saves skip them.
+        /// Deleted grid rows stay in this table in the Deleted state until a save succeeds and
+        /// accepts the changes, which also makes every remaining row Unchanged. Their keys leave
+        /// m_keys once deleted, so later saves skip them.
         /// </summary>
         private DataSet m_set;
         private IContainer components;
@@ -72,8 +75,15 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
+            // The grid holds back the cell being typed in and the row it belongs to, and a row
+            // started in the new-row line is not in the table at all until that row is ended.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
             Dictionary<string, object> args = new Dictionary<string, object>();
             int id = 0;
+            List<DataRow> blankRows = new List<DataRow>();
             // Iterating over a copy is needed because assigning a value while enumerating the live
             // Keys collection would invalidate the enumerator.
             foreach (int key in new List<int>(m_keys.Keys))
@@ -88,16 +98,34 @@
                 {
                     continue;
                 }
+                // A row started in the grid but given no number, name or description is dropped
+                // after the loop, not saved as an empty tag.
+                if (IsBlankNewRow(row))
+                {
+                    blankRows.Add(row);
+                    continue;
+                }
                 // A row added in the grid has no TagId yet, so it maps to 0 and is inserted.
                 id = row["TagId"] == System.DBNull.Value ? 0 : (int)row["TagId"];
+                // A row nobody touched is still present, so its tag is kept, but writing it again
+                // would change nothing except turning its NULL fields into empty strings.
+                if (row.RowState == DataRowState.Unchanged && id != 0)
+                {
+                    if (m_keys.ContainsKey(id))
+                    {
+                        m_keys[id] = false;
+                    }
+                    continue;
+                }
                 args["TagNo"] = row["TagNo"].ToString();
                 args["TagName"] = row["TagName"].ToString();
                 args["TagDes"] = row["TagDes"].ToString();
                 if (id == 0)
                 {
                     id = BusinessClass.Instance.TableWebTag.Insert(args, true);
-                    // Writing the new id back makes a second OK click update this row, not insert
-                    // it again.
+                    // Writing the new id back makes a later OK update this row, not insert it
+                    // again, whether it is edited after this save or this save stops before its
+                    // changes are accepted.
                     row["TagId"] = id;
                     // Tracking the new id means a later save that no longer finds this row will
                     // delete it from the database.
@@ -118,6 +146,11 @@
                 args.Clear();
                 id = -1;
             }
+            // Blank rows never reached the database, so they leave the grid as well.
+            foreach (DataRow row in blankRows)
+            {
+                m_set.Tables[0].Rows.Remove(row);
+            }
             // Keys still true were loaded or inserted earlier but not found among the grid's
             // remaining rows at save, so those tags are removed from the database.
             foreach (KeyValuePair<int, bool> pair in new List<KeyValuePair<int, bool>>(m_keys))
@@ -128,7 +161,46 @@
                     m_keys.Remove(pair.Key);
                 }
             }
+            // The database now matches the grid, so deleted rows leave the table and the rest
+            // become Unchanged; the next OK writes only what is edited after this one.
+            m_set.AcceptChanges();
             MessageBox.Show(Strings.SaveSuccess_Continue_Message, Strings.SaveSuccess_Title);
+        }
+
+        /// <summary>
+        /// Pushes what the user is still typing into m_set: the open cell goes into its row, and
+        /// the current row's pending edit, including a row just started in the grid's new-row
+        /// line, goes into the table. Returns false when the grid rejects the cell's value.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            if (!this.dataGridView1.EndEdit())
+            {
+                return false;
+            }
+            this.dataGridView1.BindingContext[m_set, m_set.Tables[0].TableName].EndCurrentEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// True for a row added in the grid and not yet saved that has no number, name or
+        /// description, such as the one the grid starts when the user only clicks into its
+        /// new-row line.
+        /// </summary>
+        private static bool IsBlankNewRow(DataRow row)
+        {
+            if (row.RowState != DataRowState.Added)
+            {
+                return false;
+            }
+            foreach (string column in new string[] { "TagNo", "TagName", "TagDes" })
+            {
+                if (row[column] != System.DBNull.Value && row[column].ToString().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
